The XML dictionary can only ever be built with the default key comparer. There is no way to create one that, for example, ignores case in string keys. Text read back through FromString always comes out with default comparison too.

Callers that look entries up by names whose case may vary cannot do so without copying the result into another dictionary themselves. They want to choose the key comparer both when constructing a dictionary and when reading one from text. The XML format, and the behaviour of every existing call, must stay exactly as it is.

The class derives from Dictionary<TKey, TValue> but declares no constructors. It therefore only gets the implicit parameterless one. Dictionary itself can take an IEqualityComparer<TKey>, but this subclass offers no way to pass one.

FromString has the same limit. The XmlSerializer creates the instance through the parameterless constructor and then calls ReadXml on it, so what FromString returns always compares keys with the default comparer. For string keys that means ordinal, case-sensitive comparison. Some code in the program reads a string-to-string dictionary from text with FromString and then works with it, so a case-insensitive lookup there would need a hand-written copy.

The comparer cannot travel in the XML. The item/key/value layout is the stored and transmitted format, and other parts of the system probably depend on it, so it must not change. There is also no general way to serialize an arbitrary comparer. The comparer therefore has to be a choice made by whoever creates or reads the dictionary. I want that stated in the header comment, in the class summary and on ToString, so nobody expects ToString followed by FromString to keep a custom comparer.

On the construction side, I add explicit constructors. The parameterless one has to stay and be written out, because once any other constructor exists the compiler no longer supplies it. Both the serializer and the existing `new SerializableDictionary<string, string>()` call need it. Next to it I add one that takes an IEqualityComparer<TKey> and one that takes an IDictionary<TKey, TValue> plus a comparer. Each passes its arguments straight to the matching Dictionary base constructor. A null comparer means the default comparer there, and I keep that meaning. The copying constructor throws ArgumentNullException for a null source dictionary, and ArgumentException when two source keys are equal under the new comparer. Both come from the base constructor, and I document the duplicate case where it matters.

On the reading side, I add a FromString overload that takes the XML and a comparer. I considered teaching ReadXml to use a comparer, but ReadXml runs on an instance that the serializer has already built. Dictionary cannot change its comparer after construction, and the shared static serializer has no hook for passing one in. The straightforward route is to let the existing FromString do the parsing and then build the result with the copying constructor. It costs one extra copy of the entries. A dictionary of this kind, read from a message, is probably small, so that is acceptable. It also keeps the existing one-argument FromString untouched: same results, same exceptions, still null for null. The new overload also returns null for null text, since it just passes through the null from the inner call.

One behaviour of the overload needs calling out. Under the default comparer, the text may legitimately hold keys that the chosen comparer treats as equal. With string keys "Host" and "host" and StringComparer.OrdinalIgnoreCase, ReadXml fills the intermediate dictionary with two entries without complaint. The copying constructor then throws ArgumentException. I think that is right: silently keeping either value would lose data with no visible cause. It matches how ReadXml already reacts to a key that repeats outright.

The comment inside FromString says that entries come only from the text. It stays true, but I extend it to say the result therefore uses the default comparer and to point to the overload. The comment beside Add in ReadXml speaks of a key that "repeats". I make it explicit that when the serializer builds the instance, repetition is judged by the default comparer.

For example, take text holding one item with key "Host" and value "x". Today, FromString returns a dictionary where looking up "host" throws KeyNotFoundException and ContainsKey("HOST") is false. With the new overload and StringComparer.OrdinalIgnoreCase, the result holds the same single entry, "Host" mapped to "x", and both lookups find it. ToString of that result produces exactly the same text as before, because WriteXml only enumerates the entries and knows nothing about the comparer. Text holding "Host" and "host" as two items gives a two-entry dictionary from FromString(xml), and an ArgumentException from FromString(xml, StringComparer.OrdinalIgnoreCase).

The existing calls keep working unchanged. Constructing with no arguments binds to the explicit parameterless constructor. Calling FromString with one string argument still resolves to the original method, because the new overload needs two arguments. ToString is not touched.

A test should pin down several things. FromString(xml, null) and FromString(xml) give equal contents with the default comparer. The overload's result has the requested comparer in its Comparer property, and it finds keys that differ only in case. Keys that collide under the requested comparer cause ArgumentException. Null text yields null from the overload. Text written by ToString from a dictionary built with a case-insensitive comparer is byte-for-byte the same as text written from a default dictionary with the same entries in the same order.

@@ -4,7 +4,9 @@
  * entry, each with a key and a value that are serialized by their own type's XmlSerializer. For a
  * dictionary mapping the string a to the int 1, the content is
  * <item><key><string>a</string></key><value><int>1</int></value></item>. ReadXml expects exactly
- * this order and these names.
+ * this order and these names. The key comparer is not part of the XML: a dictionary can be built
+ * with one, and FromString can be told which one the result should use; otherwise keys are
+ * compared with the default comparer for their type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
 namespace MinoTia.WSEventing
 {
     /// <summary>
-    /// A dictionary that travels as XML text: item elements holding a key and a value.
+    /// A dictionary that travels as XML text: item elements holding a key and a value. Its key
+    /// comparer does not travel with it.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -27,7 +30,33 @@
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
 
         /// <summary>
-        /// The dictionary as XML text; null for null.
+        /// An empty dictionary that compares keys with the default comparer for TKey. The
+        /// serializer needs this constructor to create the instance ReadXml fills.
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// An empty dictionary that compares keys with comparer, for example
+        /// StringComparer.OrdinalIgnoreCase; null means the default comparer.
+        /// </summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
+        /// A dictionary holding the entries of dictionary, comparing keys with comparer; null
+        /// means the default comparer. Keys that are equal under comparer throw ArgumentException.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+            : base(dictionary, comparer)
+        {
+        }
+
+        /// <summary>
+        /// The dictionary as XML text; null for null. The key comparer is not written.
         /// </summary>
         public static string ToString(SerializableDictionary<TKey, TValue> dictionary)
         {
@@ -51,9 +80,23 @@
             using (StringReader reader = new StringReader(xml))
             {
                 // The serializer creates a new instance and calls ReadXml on it, so entries come
-                // only from the text.
+                // only from the text and keys are compared with the default comparer. The
+                // overload taking a comparer chooses another one.
                 return (SerializableDictionary<TKey, TValue>)_serializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads back the text ToString gave into a dictionary that compares keys with comparer;
+        /// null for null, and a null comparer means the default one. Keys that differ in the
+        /// text but are equal under comparer make it throw ArgumentException.
+        /// </summary>
+        public static SerializableDictionary<TKey, TValue> FromString(string xml, IEqualityComparer<TKey> comparer)
+        {
+            SerializableDictionary<TKey, TValue> read = FromString(xml);
+            if (read == null)
+                return null;
+            return new SerializableDictionary<TKey, TValue>(read, comparer);
         }
 
         public XmlSchema GetSchema()
@@ -85,8 +128,10 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                // A key that repeats in the XML makes Add throw ArgumentException, and a null key
-                // throws ArgumentNullException.
+                // When the serializer builds this instance it uses the parameterless constructor,
+                // so keys are then compared with the default comparer. A key that repeats in the
+                // XML makes Add throw ArgumentException, and a null key throws
+                // ArgumentNullException.
                 Add(key, value);
                 reader.MoveToContent();
             }
